Typing results into a heat by keyboard breaks down after every lane. Return saves the time but leaves no box ready, so the operator must reach for the mouse. A disqualified lane looks like one with no result, mistyped text vanishes, and DQ, DNS or DNF cannot be typed.

Return should move on to the next lane without a result, saving only changed text. Up and Down should change lane and Esc restore the box. Typed codes should count, lanes should show their status, refused text in an open lane should stay, and a right-click choice should replace unsaved text. The card should explain the keys.

Typing mode exists so that someone with a results sheet can enter a heat quickly, yet the present key handler supports only one lane at a time. It ignores everything except Enter, and on Enter it calls Events.SetMark with the raw text, drops the draft and calls Rebuild. Rebuild produces fresh TextBox objects, and nothing gives any of them the keyboard. For an eight-lane heat that means one trip to the mouse per lane, which is most of the work the mode is supposed to save.

The second weakness is what the box shows. Its text is the draft, else the formatted Mark, else an empty string. Status never enters into it. Outside typing mode a lane whose status is not Pending gets a warning tag, but in typing mode a disqualified lane without a mark is an empty box with the grey 57.88 placeholder, exactly like a lane still waiting for its time. Somebody working down the sheet is invited to type a time over a disqualification.

The third is that the on-screen note tells people to right-click for DQ, DNS or DNF, so the three results most likely to interrupt typing are the ones that cannot be typed. The text "dnf" goes to SetMark today, which probably does not understand it, and since the draft is removed regardless, the text disappears.

I want to treat these as one job: a typing flow that stays on the keyboard. Enter saves and goes to the next lane that has no result yet, wrapping to the top, and stays where it is when every other lane is done. I prefer "next open lane" to "next lane down" because results often arrive partly by Touch. With four lanes where lane 2 already has a time, Enter in lane 1 leads to lane 3. Up and Down remain plain neighbours, so a finished lane is still easy to reach for a correction.

Focus has to survive the rebuild, and that shapes the solution. I cannot focus a box straight after Rebuild, because a new control takes focus only once it is in the tree. So I remember the wanted entry Id in _focusId and let each box's Loaded handler check it, claim the focus and clear the field. Clearing it matters: Loaded can fire again if the card is detached and shown again, and it should not steal the keyboard then.

The alternative is to avoid rebuilding while typing and update places in the existing rows. That would keep focus for free, but it needs a second path that refreshes the place column and the tinted background beside the one in Build. I would rather keep the single build path and carry the focus across it.

Rebuilds that typing did not cause deserve the same care. Signature includes marks, statuses and whether the clock runs, so a change in another lane can probably replace the boxes while somebody is in the middle of a time. The drafts already protect the text, but not the focus. Build therefore looks for the currently focused box before clearing the list and keeps that lane, unless a key press has already chosen one. If the chosen entry is not in the current heat, the Id is dropped, so it cannot linger and block a later choice.

Where the caret lands also matters. If a draft exists, selecting everything would let the next digit wipe out what is already typed, so the caret goes to the end. If the box holds only the saved result, selecting it all is right, because typing then replaces it.

For the box text I follow the same precedence as the read-only cell: a finished lane shows its mark, any other non-pending lane shows its ShortLabel. Take a lane set to Disqualified with no mark. Under the present lines its box holds "". Under the new ones it holds whatever ShortLabel returns, presumably "DQ". Deleting that and pressing Enter still sends "" to SetMark, the same call Clear Result makes, so a status can be removed from the keyboard too.

Enter on an unchanged box must not save. Today, pressing it on an untouched box sends the displayed text back through SetMark. With a keyboard flow people will press Enter simply to pass a lane, and rewriting a result from its formatted text could round it, while resending a status label as a time makes no sense. So when the text equals the saved text, only the focus moves. The same comparison belongs in TextChanged, so that a draft exists only when the text really differs and an old copy of a saved value cannot hide a newer one.

Refused text is the delicate part, because I do not know that SetMark reports failure. What I can do is look at the heat afterwards. If the text is not blank and the lane still has no result, it was not accepted, so the draft stays and so does the focus. For a pending lane and the typo "57..88", assuming SetMark refuses it, the present lines leave an empty box; the new ones leave "57..88" with the caret at its end. If a lane already had a result and SetMark keeps the old one, this check cannot tell refusal from acceptance, and the box returns to the saved value. I accept that limit rather than guess at the parsing rules.

The status menu needs one small companion change. Its actions run and rebuild but leave the draft alone, so clearing a lane with unsaved text leaves that text in the box. Now that the box is also where a status appears, a leftover draft would hide the very choice just made. Dropping the draft after the action fixes this. Esc does the equivalent by hand, putting the saved text back, and when nothing has changed the key passes through for whatever surrounds the card.

I use PreviewKeyDown instead of KeyDown because a text box may consume arrow keys itself before KeyDown handlers see them. I keep the existing typing note as it is and add a second one for the keys, so the current wording keeps its translations; the new string probably needs entries in the localization tables. SportsPane takes the card's Summary and the element from TypeToggle, and both keep their shape; the toggle merely starts the keyboard in the first open lane.

Tests, or a manual pass if the card cannot be hosted in one, should pin down the order of movement with a gap in the middle, the wrap from the last lane, and staying put when all lanes are done. They should also check that "dnf" in lower case reaches SetStatus with DidNotFinish, that Enter on an untouched box calls neither SetMark nor SetStatus, that a refused entry in an open lane keeps its text, and that a menu choice replaces a draft. A rebuild in the middle of typing should leave both the text and the caret usable.

@@ -1,7 +1,9 @@
 /*
  * Draws the current heat as a lane-ordered table of lane, athlete, seed, result and place. Results
- * are entered with a Touch button per lane or, in typing mode, with a text box per lane that
- * commits on Enter. Places and the lane next to finish come from FieldRanking using the meet's
+ * are entered with a Touch button per lane or, in typing mode, with a text box per lane. There
+ * Enter commits a time or a DQ, DNS or DNF code and moves to the next lane without a result, Up
+ * and Down change lane and Esc restores the saved text, so a heat can be typed without the mouse.
+ * Places and the lane next to finish come from FieldRanking using the meet's
  * order, and that order also decides whether marks are formatted as times or scores. Each row has
  * a right-click menu that clears a result or sets DQ, DNS or DNF; every change goes through Events
  * and then Rebuild.
@@ -35,15 +37,23 @@
     {
         _typing = !_typing;
         _drafts.Clear();
+        _focusId = _typing ? NextOpenLane() : null;
         Rebuild();
     });
 
     private bool _typing;
     /// <summary>
     /// Uncommitted typed text per entry Id, which lets a box keep its text when the card rebuilds
-    /// for some other reason; an entry is removed once Enter commits it.
+    /// for some other reason; an entry is removed once its text is accepted, undone or overruled
+    /// from the status menu.
     /// </summary>
     private readonly Dictionary<Guid, string> _drafts = new();
+
+    /// <summary>The text boxes of the latest build in lane order; empty outside typing mode.</summary>
+    private readonly List<(Guid Id, TextBox Box)> _boxes = [];
+
+    /// <summary>The entry whose box takes the keyboard as soon as it has loaded.</summary>
+    private Guid? _focusId;
 
     // MARK: - Model
 
@@ -55,6 +65,14 @@
     {
         // A missing current heat and a heat with no entries both lead to the empty note.
         var entries = (Heat?.Entries ?? []).OrderBy(e => e.Lane).ToList();
+        // A rebuild replaces the boxes, so the lane being typed in keeps the keyboard unless a key
+        // press has already chosen another one or the heat has changed.
+        _focusId ??= _boxes.Where(b => b.Box.FocusState != FocusState.Unfocused).Select(b => (Guid?)b.Id).FirstOrDefault();
+        if (!entries.Any(e => e.Id == _focusId))
+        {
+            _focusId = null;
+        }
+        _boxes.Clear();
         if (entries.Count == 0)
         {
             return EventUi.Note(L10n.Get("No swimmers in this heat yet."), false);
@@ -104,6 +122,10 @@
         panel.Children.Add(EventUi.Note(_typing
             ? L10n.Get("Type each time as 57.88 or 1:00.12 and press Return. Right-click a lane for DQ, DNS or DNF.")
             : L10n.Get("Blue = still racing and closest to the wall. Right-click a lane for DQ, DNS or DNF."), false));
+        if (_typing)
+        {
+            panel.Children.Add(EventUi.Note(L10n.Get("You can also type DQ, DNS or DNF. Return goes to the next open lane, Up and Down change lane, Esc undoes."), false));
+        }
         return panel;
     }
 
@@ -111,20 +133,32 @@
     {
         if (_typing)
         {
-            // The box shows the draft if there is one, else the formatted mark, else nothing.
-            var box = new TextBox { PlaceholderText = "57.88", Text = _drafts.GetValueOrDefault(e.Id) ?? (e.Mark is { } m ? format(m) : ""), Width = 82, HorizontalAlignment = HorizontalAlignment.Right };
-            box.TextChanged += (_, _) => _drafts[e.Id] = box.Text;
-            box.KeyDown += (_, k) =>
-            {
-                // Only Enter commits; the raw box text goes to SetMark and the draft is dropped.
-                if (k.Key != VirtualKey.Enter)
+            // The box shows the draft if there is one, else the result the lane already has.
+            var saved = SavedText(e, format);
+            var box = new TextBox { PlaceholderText = "57.88", Text = _drafts.GetValueOrDefault(e.Id) ?? saved, Width = 82, HorizontalAlignment = HorizontalAlignment.Right };
+            _boxes.Add((e.Id, box));
+            box.Loaded += (_, _) =>
+            {
+                if (_focusId == e.Id)
                 {
-                    return;
+                    _focusId = null;
+                    FocusLane(e.Id);
                 }
-                Events.SetMark(e.Id, box.Text);
-                _drafts.Remove(e.Id);
-                Rebuild();
             };
+            box.TextChanged += (_, _) =>
+            {
+                // Only text that differs from the saved result counts as a draft.
+                if (box.Text == saved)
+                {
+                    _drafts.Remove(e.Id);
+                }
+                else
+                {
+                    _drafts[e.Id] = box.Text;
+                }
+            };
+            // The preview event comes before the box can use the arrow keys itself.
+            box.PreviewKeyDown += (_, k) => k.Handled = HandleTypingKey(e, box, saved, k.Key);
             return box;
         }
 
@@ -161,6 +195,8 @@
             item.Click += (_, _) =>
             {
                 act();
+                // The menu choice overrules whatever was typed before it.
+                _drafts.Remove(e.Id);
                 Rebuild();
             };
             menu.Items.Add(item);
@@ -173,4 +209,102 @@
         Add(L10n.Get("Did Not Finish (DNF)"), () => Events.SetStatus(e.Id, FieldResultStatus.DidNotFinish));
         return menu;
     }
+
+    // MARK: - Typing
+
+    /// <summary>Acts on a key pressed in a lane's box; false leaves the key to the box.</summary>
+    private bool HandleTypingKey(FieldEntry e, TextBox box, string saved, VirtualKey key)
+    {
+        switch (key)
+        {
+            case VirtualKey.Enter when box.Text == saved:
+                // Nothing new to save, so Enter only moves on.
+                FocusLane(NextOpenLane(e.Id) ?? e.Id);
+                return true;
+            case VirtualKey.Enter:
+                Commit(e, box.Text);
+                return true;
+            case VirtualKey.Up:
+                FocusLane(e.Id, -1);
+                return true;
+            case VirtualKey.Down:
+                FocusLane(e.Id, 1);
+                return true;
+            case VirtualKey.Escape when box.Text != saved:
+                _drafts.Remove(e.Id);
+                box.Text = saved;
+                box.SelectAll();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void Commit(FieldEntry e, string text)
+    {
+        if (TypedStatus(text) is { } status)
+        {
+            Events.SetStatus(e.Id, status);
+        }
+        else
+        {
+            Events.SetMark(e.Id, text);
+        }
+
+        // Text that leaves the lane without a result was refused: keep it there to be corrected.
+        var refused = !string.IsNullOrWhiteSpace(text) && !(Heat?.Entries.Any(x => x.Id == e.Id && HasResult(x)) ?? false);
+        if (!refused)
+        {
+            _drafts.Remove(e.Id);
+        }
+        _focusId = refused ? e.Id : NextOpenLane(e.Id) ?? e.Id;
+        Rebuild();
+    }
+
+    /// <summary>Focuses the box a number of lanes away from an entry, staying put at either end.</summary>
+    private void FocusLane(Guid id, int step = 0)
+    {
+        var index = _boxes.FindIndex(b => b.Id == id) + step;
+        if (index < 0 || index >= _boxes.Count)
+        {
+            return;
+        }
+        var (target, box) = _boxes[index];
+        box.Focus(FocusState.Programmatic);
+        // A draft is continued at its end; a saved result is selected so that typing replaces it.
+        if (_drafts.ContainsKey(target))
+        {
+            box.Select(box.Text.Length, 0);
+        }
+        else
+        {
+            box.SelectAll();
+        }
+    }
+
+    /// <summary>The next lane without a result after an entry, wrapping to the top; null if no other is open.</summary>
+    private Guid? NextOpenLane(Guid? after = null)
+    {
+        var lanes = (Heat?.Entries ?? []).OrderBy(x => x.Lane).ToList();
+        var start = lanes.FindIndex(x => x.Id == after) + 1;
+        return lanes.Skip(start).Concat(lanes.Take(start))
+            .Where(x => x.Id != after && !HasResult(x))
+            .Select(x => (Guid?)x.Id)
+            .FirstOrDefault();
+    }
+
+    private static bool HasResult(FieldEntry e) =>
+        e is { IsFinished: true, Mark: not null } || e.Status != FieldResultStatus.Pending;
+
+    private static string SavedText(FieldEntry e, Func<double, string> format) =>
+        !e.IsFinished && e.Status != FieldResultStatus.Pending ? e.Status.ShortLabel()
+        : e.Mark is { } mark ? format(mark) : "";
+
+    private static FieldResultStatus? TypedStatus(string text) => text.Trim().ToUpperInvariant() switch
+    {
+        "DQ" => FieldResultStatus.Disqualified,
+        "DNS" => FieldResultStatus.DidNotStart,
+        "DNF" => FieldResultStatus.DidNotFinish,
+        _ => null,
+    };
 }
